Asking for the display name of an element always gives the fully decorated text: structural framing carries its usage in parentheses, and in-place families are worded as such. Code that wants to group or compare elements by kind cannot get the plain name, and framing without a usage parameter gets no name at all. The text also changes with the UI language. Callers should be able to ask for the plain name, choose either decoration separately, and learn an element's kind independently of language. Existing calls must keep returning exactly what they return today.

The name lookup in getElementNameByCategory does two jobs in one go. It first decides which EStrings member describes the element, and then turns that member into text and decorates it. The caller hands in an element and receives a finished string, with no say in what goes into it and no view of the member that was chosen along the way.

The decorations are useful on a label but awkward for anything else. Structural framing gets its usage appended in the form "<name> (<usage>)", and a FamilyInstance may get in-place wording. Two framing elements of the same kind with different usages therefore come back as two different strings, and a caller that groups by the result splits them whether it wants to or not.

The usage step also has a sharper consequence. It reads a built-in parameter from the element, and when that parameter is missing the whole name is given up and null comes back. The base name has already been resolved through getString by then, so the information exists and is simply thrown away. Someone who only wants the plain name has no way around that.

The third gap is language. The result comes from localized resources, so it is not a good identity for the kind of an element: the same element has another name once the UI language changes. The chosen EStrings member would be a perfectly good identity, but today it lives in a local variable and never leaves the method.

I know that callers depend on the present one-argument form. The ceiling algorithm of the building book uses the returned name to find its totals in a map, and the element id field definition takes it as the category name. So the one-argument method must keep its signature and its full result, and whatever I add has to sit beside it.

I settle on a flags enum, EElementNameParts, with kBaseName as 0, kUsage as 1, kInPlace as 2 and kAll combining the two. A second form of getElementNameByCategory takes it, and the existing form passes kAll. Flags fit because the decorations are independent of each other: a report may want the usage but not the in-place wording, or the reverse. A single boolean would only offer all or nothing, and two booleans would read poorly at the call site.

The alternative of letting callers strip the decoration from the text does not hold up. The suffix could be cut at a parenthesis, but a localized base name may contain parentheses of its own, and the in-place wording is localized too, so its position is not predictable. Stripping also cannot bring back a name that was returned as null.

For the language-independent side I give the first half of the method its own name, getElementNameKey, and let it return the EStrings member. The natural cut is right where typ has its final value and before getString is called. The code that picks the member stays where it is, so the order in which a kind is decided is untouched, and the name method asks the key method instead of carrying a second copy of that decision.

The key method needs an answer for elements without a name. EStrings already has kInvalid for a value that stands for no string, so the three places that give up with null return kInvalid instead: a null element, an element without a category, and a category that is unknown together with its parent. The name method turns kInvalid back into null before it goes near getString. That check matters, because kInvalid is -1 and must not be used as an array index, and I say so in the comment for anyone who wants to pass the key on to getString.

Take a framing element whose base string reads "Structural Framing" and whose usage text is "Girder". Today the only possible answer is "Structural Framing (Girder)". With the new form, kAll or kUsage gives that same text, while kBaseName, and also kInPlace if the family is not in-place, gives "Structural Framing". The key method gives the same member for it and for a framing element with another usage, provided both are resolved to the same kind.

Now take the same element without the usage parameter. Today the result is null. The one-argument call and the kUsage request still return null, because I do not want to alter what existing callers get. With kBaseName the flag test fails first, the parameter is never read, and "Structural Framing" comes back. Putting the flag test ahead of isStructuralFraming also means that the element is not examined for a part nobody asked for.

The in-place step gets the same kind of guard in front of its type comparison. Leaving kInPlace out means the name stays as it is and the solid behind the element is not requested either, which probably makes plain names cheaper on models with many in-place families. I leave the wording itself alone, so a caller who does ask for it sees no difference.

One limit deserves a comment rather than code. The integer behind an EStrings member depends on its position in the enum, and new members may shift it. The key is therefore right for comparing elements while the program runs, but not for writing to a file. A caller that needs something to store should use the member's name, and I note this where the key method is described.

A test should pin down that the one-argument form and kAll agree for a plain element, a framing element and an in-place family. It should check that kBaseName drops both decorations and still names framing that has no usage parameter, while kUsage returns null for it. It should also check that a null element gives null from the name method for every combination and kInvalid from the key method, and that the key stays the same across setUiCulture.

@@ -2,10 +2,11 @@
  * Supplies localized UI strings keyed by the nested enum, and display names for model elements. A
  * single shared instance, created on first use by instance() or getString, holds two arrays
  * indexed by the enum's integer value: resource keys built from member names, and a cache of
- * strings fetched from the base UI resource manager. getElementNameByCategory picks an enum member
- * for an element, either through ordered type tests or through a lazily filled map keyed by
- * category id. It then resolves that member through getString and may add a usage suffix or
- * in-place wording. setUiCulture empties the cache so that later getString calls fetch every
+ * strings fetched from the base UI resource manager. getElementNameKey picks an enum member for an
+ * element, either through ordered type tests or through a lazily filled map keyed by category id.
+ * getElementNameByCategory resolves that member through getString and adds a usage suffix and
+ * in-place wording, as far as the caller asks for them through EElementNameParts; without such a
+ * choice it adds both. setUiCulture empties the cache so that later getString calls fetch every
  * string again, and getTransactionName reads transaction labels, falling back to fixed English
  * text for known keys.
  */
@@ -315,6 +316,33 @@
 		}
 
 		/// <summary>
+		/// Selects what getElementNameByCategory adds to the plain name of an element. The values
+		/// are independent bits and can be combined.
+		/// </summary>
+		[Flags]
+		public enum EElementNameParts {
+			/// <summary>
+			/// Only the localized name of the element's kind, without any addition. Elements of the
+			/// same kind get the same text.
+			/// </summary>
+			kBaseName = 0,
+			/// <summary>
+			/// Structural framing gets its usage in parentheses; other elements are not affected.
+			/// </summary>
+			kUsage = 1,
+			/// <summary>
+			/// Instances of in-place families get the in-place wording; other elements are not
+			/// affected.
+			/// </summary>
+			kInPlace = 2,
+			/// <summary>
+			/// Every addition that applies to the element; this is what the one-argument
+			/// getElementNameByCategory uses.
+			/// </summary>
+			kAll = kUsage | kInPlace
+		}
+
+		/// <summary>
 		/// The shared instance used by the static getString; it is set on the first call to
 		/// instance() and is not cleared anywhere in this class.
 		/// </summary>
@@ -452,9 +480,29 @@
 		/// <returns>String with a friendly name</returns>
 
 		public string getElementNameByCategory(Autodesk.Revit.DB.Element elem) {
-			// A null element returns null before the map is built.
+			// Callers that do not choose get the fully decorated name.
+			return getElementNameByCategory(elem, EElementNameParts.kAll);
+		}
+
+		/// <summary>
+		/// Returns the string key that describes the kind of an element. Unlike the name, the key
+		/// does not depend on the UI language, the structural usage or the in-place state, so it
+		/// can be used to compare or group elements.
+		/// </summary>
+		/// <remarks>
+		/// The integer value of a key can change when members are added to EStrings; do not store
+		/// it.
+		/// </remarks>
+		/// <param name="elem">specified element</param>
+		/// <returns>
+		/// A key, or EStrings.kInvalid if the element has no name. kInvalid must not be passed to
+		/// getString.
+		/// </returns>
+
+		public EStrings getElementNameKey(Autodesk.Revit.DB.Element elem) {
+			// A null element has no key; this is decided before the map is built.
 			if (elem == null) {
-				return null;
+				return EStrings.kInvalid;
 			}
 			// init all categories and their names
 			if(mCategoryToElementNameMap.size() == 0){
@@ -574,7 +622,7 @@
 				if(elem.Category == null){
 					// This check is reached only by elements that no test above matched; they have
 					// no name without a category.
-					return null;
+					return EStrings.kInvalid;
 				}
 
 				// a name of an element
@@ -594,7 +642,7 @@
 					if(retVoidItem == null){
 						// Neither the category nor its parent is in the map, so the element has no
 						// name.
-						return null;
+						return EStrings.kInvalid;
 					}
 				}
 
@@ -603,13 +651,36 @@
 				typ = (EStrings) retVoidItem;
 			}
 
+			return typ;
+		}
+
+		/// <summary>
+		/// Returns localized friendly name for an element with only the requested additions
+		/// </summary>
+		/// <param name="elem">specified element</param>
+		/// <param name="parts">
+		/// additions to the plain name; with kBaseName the name has neither a usage suffix nor
+		/// in-place wording
+		/// </param>
+		/// <returns>
+		/// String with a friendly name, or null if the element has none. If kUsage is requested,
+		/// structural framing without a usage parameter returns null as well.
+		/// </returns>
+
+		public string getElementNameByCategory(Autodesk.Revit.DB.Element elem, EElementNameParts parts) {
+			// kInvalid has no cache slot, so it must not reach getString.
+			EStrings typ = getElementNameKey(elem);
+			if (typ == EStrings.kInvalid) {
+				return null;
+			}
+
 			// element name
 			string elementName = getString(typ);
 
-			// Structural framing gets its usage appended in the form "<name> (<usage>)". The usage
-			// is read as an integer from a built-in parameter and turned into text by
-			// BrxEnumStructuralUsageData.
-			if (BrxUtil.isStructuralFraming(elem)) {
+			// If requested, structural framing gets its usage appended in the form
+			// "<name> (<usage>)". The usage is read as an integer from a built-in parameter and
+			// turned into text by BrxEnumStructuralUsageData.
+			if ((parts & EElementNameParts.kUsage) != 0 && BrxUtil.isStructuralFraming(elem)) {
 				// add real usage name
 				Autodesk.Revit.DB.Parameter param = elem.get_Parameter((Autodesk.Revit.DB.BuiltInParameter)(-1001381));
 				// Without that parameter the whole name is lost and null is returned, not just the
@@ -623,8 +694,9 @@
 				elementName = String.Format("{0} ({1})", elementName, usageData.convertEnumItemToString(usageEnumItem));
 			}
 
-			// append "In Place"
-			if (elem.GetType() == typeof(Autodesk.Revit.DB.FamilyInstance)) {
+			// append "In Place" if requested; otherwise the solid below is not fetched either
+			if ((parts & EElementNameParts.kInPlace) != 0 && 
+				elem.GetType() == typeof(Autodesk.Revit.DB.FamilyInstance)) {
 				// The exact type comparison above excludes classes derived from FamilyInstance.
 				// The chained checks make sure Symbol and Family exist before IsInPlace is read.
 				Autodesk.Revit.DB.FamilyInstance tempFam = elem as Autodesk.Revit.DB.FamilyInstance;
